When an exclusive source start is overtaken or invalidated but its worker is still running, a new exclusive start request is answered with "retry queued". That promise is not kept: when the old worker finally fails, it is told there is nothing to retry because it is no longer the newest generation, so the source can stay empty until something else asks again. A retry queued behind such a worker should be reported when that worker fails, once only, and never while a newer start is running or after a later invalidation. Other retry results stay as they are.

The trouble is a mismatch between who can block an exclusive start and who is allowed to answer for it afterwards. DecideExclusiveAsyncStart answers RetryQueued when either _exclusiveAsyncStart or _currentAsyncStartInFlight is non-zero. Those are two different workers once a generation has been superseded. CompleteFailedAsyncStartAndRetainRetry, however, hands the retry only to a generation that still equals _asyncStartGeneration.

The exclusive flag outlives its generation's turn as the newest one. CompleteAsyncStartUnderLock clears it only when the exclusive generation itself completes, while InvalidateAsyncStartGeneration raises the generation number and zeroes the current flag at once. So there is a window in which the only thing holding up a new exclusive start is a worker that the failed-completion method refuses to listen to.

Take an exclusive start holding generation 1. InvalidateAsyncStartGeneration moves the number to 2 and sets _currentAsyncStartInFlight to 0. A fresh exclusive request sees _exclusiveAsyncStart still at 1, stores 1 in _retryAfterCurrentStart and returns RetryQueued. Then worker 1 fails. Under the present lines, current is the comparison 2 == 1, which is false, so the method returns false. No other worker is left to carry the request, and it is simply lost.

With the new lines, the same request also records that it waits for generation 1, because nothing current is running. When worker 1 fails, the ownership check finds the retry flag set, the recorded generation equal to 1 and the current flag at 0, so the method returns true, provided admission is still open. The caller then gets the same signal that a failing current worker already gets, and probably responds in the same way, by asking for a start again.

I considered letting an exclusive request through as soon as the old exclusive start is superseded. That would be shorter, but it would let two exclusive workers overlap, and refusing while _exclusiveAsyncStart is set looks deliberate. I keep the refusal and repair the follow-up instead. Dropping the generation test from the failed completion altogether is also wrong: any stale worker could then claim a retry that belongs to a newer start still in progress.

That is why the wait is recorded at the moment of queueing rather than guessed at completion. If a current start is running, it is the one that should report, and the recorded generation is 0. Only when the current flag is 0 does the request depend on the superseded exclusive worker. The other two Decide methods queue only while a current start runs, so for them the value is always 0. I still route them through the same helper, so a value left from an earlier request cannot survive beside a newly set flag.

The second example has both workers alive: exclusive generation 1, and generation 2 running as the current start. A request queued now records 0. If worker 1 fails first, it gets false both today and afterwards, and worker 2 gets true if it then fails. If worker 2 fails first, it gets true as today; should the caller ask for an exclusive start again while 1 is still running, the new request records 1, and worker 1 now delivers it where the present code loses it.

A newer start can also be claimed after the wait on generation 1 has been recorded. In that case worker 1 must not report, because the current flag is 1 again, and the ownership check says so. Its completion clears the recorded generation but leaves _retryAfterCurrentStart alone, so the newer worker still inherits the request if it fails. The order matters here: ownership has to be read before CompleteAsyncStartUnderLock runs, since completing removes the very value the check needs.

Delivering twice is the other hazard. Suppose the request waits on generation 1, generation 3 is then claimed and fails, and it is told to retry. Before its caller asks again, worker 1 fails too. The retry flag is deliberately kept on a true result, so without further care worker 1 would report the same request a second time. Clearing the recorded generation as the retry is handed out prevents that, and leaves the existing lifetime of the flag unchanged.

Invalidation needs its own answer. Its summary says that it does not admit a new start, so a request already waiting on a superseded exclusive worker should not bring the source back after a later invalidation. InvalidateAsyncStartGeneration therefore forgets the recorded generation. A request made after the invalidation records it afresh, which is exactly the first example. I leave _retryAfterCurrentStart itself untouched there, because clearing it could change what a later failing start reports today.

Only the failed completion can carry this answer. A superseded worker that ends through plain CompleteAsyncStart gets no result at all, and I do not change that method's contract. Whether superseded exclusive workers always finish through the failed path still has to be checked in the code that runs them. Closed admission continues to win: the existing check after completion clears the flag and returns false, for the newly eligible worker as well as for the current one.

Tests should pin the first example as a false result turned true, then cover a second invalidation after queueing, which must yield false. They should also cover worker 1 failing while a newer start runs, with the newer one reporting afterwards, and the case where generation 3 has already taken the retry and worker 1 must get false. A plain current failure with and without a queued request should keep returning true and false respectively, and closed admission should return false even for the worker being waited on.

@@ -171,6 +171,11 @@
         /// CompleteFailedAsyncStartAndRetainRetry reads it to tell the failing worker to retry.
         /// </summary>
         private int _retryAfterCurrentStart;
+        /// <summary>
+        /// Names the superseded exclusive generation that a queued retry waits for when no current
+        /// start is running. 0 means that a queued retry belongs to the current start.
+        /// </summary>
+        private int _retryAfterExclusiveGeneration;
         private bool _terminalTeardown;
 
         public long DetectedResourceVersion;
@@ -340,7 +345,7 @@
                 }
                 if (_exclusiveAsyncStart != 0 || _currentAsyncStartInFlight != 0)
                 {
-                    _retryAfterCurrentStart = 1;
+                    QueueRetryUnderLock();
                     generation = 0;
                     return AsyncStartAdmission.RetryQueued;
                 }
@@ -395,7 +400,7 @@
                 }
                 if (_currentAsyncStartInFlight != 0)
                 {
-                    _retryAfterCurrentStart = 1;
+                    QueueRetryUnderLock();
                     generation = 0;
                     return AsyncStartAdmission.RetryQueued;
                 }
@@ -432,7 +437,7 @@
                 }
                 if (_asyncStartGeneration != failedGeneration && _currentAsyncStartInFlight != 0)
                 {
-                    _retryAfterCurrentStart = 1;
+                    QueueRetryUnderLock();
                     generation = 0;
                     return AsyncStartAdmission.RetryQueued;
                 }
@@ -488,12 +493,14 @@
 
         /// <summary>
         /// Invalidates publication to an in-flight source start without admitting a
-        /// new one.
+        /// new one. A retry already waiting for a superseded exclusive start is no longer
+        /// delivered by that start, so it cannot bring the source back afterwards.
         /// </summary>
         public void InvalidateAsyncStartGeneration()
         {
             using (_asyncGate.EnterScope())
             {
+                _retryAfterExclusiveGeneration = 0;
                 ++_asyncStartGeneration;
                 _currentAsyncStartInFlight = 0;
             }
@@ -528,18 +535,23 @@
         }
 
         /// <summary>
-        /// Returns true when the caller should retry: it is the newest generation, a retry was
-        /// queued, and admission is open. The flag is not cleared on true, and the next Decide…
-        /// call resets it.
+        /// Returns true when the caller should retry: a retry was queued, admission is open, and
+        /// this is either the newest generation or the superseded exclusive one that the retry
+        /// waits for. The flag is not cleared on true, and the next Decide… call resets it.
         /// </summary>
         public bool CompleteFailedAsyncStartAndRetainRetry(int generation)
         {
             using (_asyncGate.EnterScope())
             {
-                bool current = _asyncStartGeneration == generation;
+                // Read first, because completing this generation clears a wait recorded for it.
+                bool ownsRetry = OwnsQueuedRetryUnderLock(generation);
                 CompleteAsyncStartUnderLock(generation);
-                if (!current || _retryAfterCurrentStart == 0)
+                if (!ownsRetry)
                     return false;
+
+                // The retry is handed out here. A superseded exclusive start that fails before
+                // the caller asks again must not report the same request a second time.
+                _retryAfterExclusiveGeneration = 0;
                 if (!CanAdmitAsyncStartUnderLock())
                 {
                     _retryAfterCurrentStart = 0;
@@ -574,11 +586,40 @@
         }
 
         /// <summary>
+        /// Queues a retry and records which worker has to report it. A running current start takes
+        /// precedence. Without one, only a superseded exclusive start can be in the way. Example:
+        /// exclusive 1 invalidated to 2 but still running records 1.
+        /// </summary>
+        private void QueueRetryUnderLock()
+        {
+            _retryAfterCurrentStart = 1;
+            _retryAfterExclusiveGeneration = _currentAsyncStartInFlight != 0
+                ? 0
+                : _exclusiveAsyncStartGeneration;
+        }
+
+        /// <summary>
+        /// A superseded exclusive generation owns the retry only while no current start is running.
+        /// Otherwise the request stays with the current start.
+        /// </summary>
+        private bool OwnsQueuedRetryUnderLock(int generation)
+        {
+            if (_retryAfterCurrentStart == 0)
+                return false;
+            if (_asyncStartGeneration == generation)
+                return true;
+            return _retryAfterExclusiveGeneration == generation && _currentAsyncStartInFlight == 0;
+        }
+
+        /// <summary>
         /// Clears the exclusive flag only for the exclusive generation, and the current flag only
-        /// when this is still the newest generation.
+        /// when this is still the newest generation. A retry wait recorded for this generation is
+        /// cleared too, while the retry flag itself is left alone.
         /// </summary>
         private void CompleteAsyncStartUnderLock(int generation)
         {
+            if (_retryAfterExclusiveGeneration == generation)
+                _retryAfterExclusiveGeneration = 0;
             if (_exclusiveAsyncStartGeneration == generation)
             {
                 _exclusiveAsyncStartGeneration = 0;
